The rota selection page trusts the server reply and the saved choices too much. A SITE or SHIFT entry that lacks its name or its id throws the id lists out of step with the pickers. The page can then send the wrong site or shift, or crash on OK. A saved job or site index that no longer fits leaves the picker empty, and OK then crashes. A garbled reply throws during parsing. The page should skip incomplete entries and fall back to the first available site and job. OK should warn the user instead of failing.

The page fills three pickers from the RotaSelectData reply and keeps an id list next to each one. btnOK_Clicked later reads siteid, jobid and shiftid at the picker's selected index. The whole design depends on each id list lining up exactly with its picker. The header comment and the field comments already say so. The parsing code does not enforce it.

For SITES, the attribute loop adds to cbSite when it sees SITENAME and to siteid when it sees SITEID. The two happen independently. A SITE element that carries only one of the two attributes pushes one list and not the other, and every later site is then off by one. The selection check also compares nRotaSite with nCount, and nCount counts every SITE element, including ones that added no name. So a saved index can land on the wrong entry, or on an entry that was never added. The SHIFTS loop has the same split. SHIFTNAME goes to cbShift and SHIFTID goes to shiftid separately, so the promised rule that picker index n maps to shiftid[n-1] breaks as soon as one SHIFT element is incomplete.

Here is an example. Take SITES holding three elements: A with id 1, B with no SITEID, and C with id 3. Today cbSite becomes A, B, C and siteid becomes 1, 3. Choosing B sends siteid[1], which is 3 and is C's id. Choosing C reads siteid[2] and throws an index exception. With the change, the B element is skipped entirely, cbSite becomes A, C and siteid stays 1, 3. Choosing C sends 3. For sites, nCount then counts only the entries actually shown, so a saved RotaSite of 1 selects C, the second visible site.

I want each SITE and SHIFT element read into local name and id strings first, the way the JOBFUNCTION loop already does with szJobName and szJobId. The element is added to both the picker and the id list only when both values are present. The alternative of padding the missing side with a blank would keep the counts equal. It would still offer the user a site with no name, or post an empty id to the rota pages, so skipping is the better choice. Jobs get the same treatment for the id. A JOBFUNCTION with no JOBFUNCTIONID is added today with an empty string in jobid. The page would then hand an empty job id to rotadisplay or rotaauthorise, and in mode 2 it would add an empty element to the comma-separated jobs string. Skipping that job before the permission check keeps jobid meaningful.

The second weakness is the restored selection. HandleReturn selects the saved job or site only when nRotaJob or nRotaSite equals a count that is actually reached. A saved job index of 3 for a user who is now allowed only two job functions selects nothing, and cbJob.SelectedIndex stays -1. btnOK_Clicked has a fallback for the site but none for the job, so mode 0 and mode 1 evaluate cbJob.Items[-1] and throw. btnOK_Clicked also stores -1 for an unselected site, and the comment there admits that HandleReturn then matches no site. After each of the job and site sections I select the first entry when nothing matched and the picker has items. A stale or -1 saved index now shows the first job or site instead of a blank picker. The btnOK comment about the -1 site has to change to say this.

The existing site fallback in btnOK_Clicked sets SelectedIndex to 0 whenever it is -1, whether or not the picker has items. When the reply contained no SITES, that assignment cannot produce a real selection, and the following cbSite.Items[...] lookup still fails. I keep the fallback but make it depend on there being items. A separate check then catches the empty case.

That check is a small helper that confirms both a site and a job are selected and that the index lies inside siteid and jobid. When either is missing, it shows an alert in the same style as the existing shift alert, "Please select a site" or "Please select a job function", and reports failure. Mode 0 and mode 1 both need the same two lookups. A single helper avoids copying the conditions and the alert texts into both branches. Mode 2 does not read the site or job pickers at all. It only joins jobid, and the existing comment already defines an empty list as an empty string, so that branch stays as it is.

For the shift in mode 0, the present test is SelectedIndex == 0. If the reply had no SHIFTS element, cbShift has no placeholder and its index is -1. The code then reads shiftid[-2] and throws. I widen the test to treat an index of 0 or less, or one beyond shiftid.Count, as no shift chosen, and show the existing "Please select a shift" alert. Once the lists are aligned, the upper bound should never trigger. It is cheap insurance, because the index minus one is used directly. The shift alert still comes first, so a user with no shift chosen sees the same message as today.

The third gap is the parse itself. HandleReturn cuts the reply at "</ROTASELECT>" and hands the rest to XDocument.Parse. A reply that contains the closing tag but is otherwise malformed throws an XmlException out of the callback. What CallServerFunctionRetry does with that exception still has to be checked, but probably nothing useful. I catch XmlException around the parse only, and return true the same way the method already does when the tag is missing. The pickers then stay empty, and the new checks in btnOK_Clicked turn that into an alert instead of a crash. This needs a using for System.Xml, where XmlException lives. Catching every exception would hide real bugs in the loops, so I limit the catch to parsing.

Callers should see no change on well-formed data. Every SITE, SHIFT and JOBFUNCTION that carries both attributes is added in the same order as before, and the id lists hold the same values. jobid, siteid and shiftid keep their names and types, and their public nature, because the display and authorise pages index them through m_parent with their own picker indexes. Those pages probably fill their pickers from the same lists, and keeping the lists complete and aligned only helps them. Mode 2's jobs string is unchanged unless a job lacks an id. The placeholder shift still resets to index 0 on every load, as the comment there says. Nothing about the stored Preferences format changes. The keys and the stringified indexes stay the same.

Two behaviours do become visible. First, incomplete entries no longer appear in the pickers at all. Second, a picker whose saved index is stale now shows its first entry instead of nothing. In modes 1 and 2 the site picker is disabled, so the user simply sees a site named where the picker used to be blank. The lookup in mode 1 would have used that first site anyway through the btnOK fallback.

A second example is the job case. Say the saved RotaJob is "3" and the reply holds two allowed jobs with ids 4 and 7. Today cbJob ends unselected, and pressing OK in mode 0 with a shift chosen throws on cbJob.Items[-1]. With the change, the first job is selected after the loop, and OK pushes rotadisplay with job id 4. With the change, the same press with a reply holding no JOBFUNCTIONS at all shows "Please select a job function" and stays on the page.

Tests should pin down the following. A SITES block with an element missing SITEID yields a picker and a siteid list of equal length, with names and ids paired. The same holds for SHIFTS, where the picker is one longer because of the placeholder. A JOBFUNCTION without an id is not listed. A saved index beyond the list selects entry 0. An unparseable reply leaves all pickers empty without throwing. OK with empty site or job lists, or with no shift placeholder, shows the matching alert in modes 0 and 1 and never indexes out of range.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -165,7 +166,17 @@
                 // after it is cut off before parsing.
                 szReturn = szReturn.Substring(0, nPos + 13);
 
-                XDocument xmlFile = XDocument.Parse(szReturn);
+                XDocument xmlFile;
+                try
+                {
+                    xmlFile = XDocument.Parse(szReturn);
+                }
+                catch (XmlException)
+                {
+                    // A garbled reply leaves the pickers empty instead of failing here, and
+                    // btnOK_Clicked then asks for a site or job rather than looking one up.
+                    return true;
+                }
                 XElement xEle = xmlFile.Descendants().ElementAt(0);
                 // Descendants walks every depth below the root, so the section elements are found
                 // even when nested.
@@ -192,6 +203,12 @@
                                     }
                                 }
 
+                                // A job without an id cannot be looked up later, so it is not listed.
+                                if (szJobId == "")
+                                {
+                                    continue;
+                                }
+
                                 // Check the job function are allowed for this user.
 								foreach(var currentJob in App.mp.currentUser.JF)
 								{
@@ -210,6 +227,12 @@
 								}
 							}
 						}
+						// A saved index that no longer matches an allowed job falls back to the
+						// first one.
+						if (cbJob.SelectedIndex == -1 && cbJob.Items.Count > 0)
+						{
+							cbJob.SelectedIndex = 0;
+						}
                     }
 
                     if (child.Name == "SITES")
@@ -219,26 +242,38 @@
 						{
 							if (childEle.Name == "SITE")
 							{
+                                string szSiteName = "";
+                                string szSiteId = "";
                                 foreach (XAttribute Attr in childEle.Attributes())
                                 {
                                     if (Attr.Name == "SITENAME")
                                     {
-                                        cbSite.Items.Add(Attr.Value);
-                                        // The selection check runs when SITENAME is read, but
-                                        // nCount counts every SITE element, including one without
-                                        // a SITENAME.
-                                        if(nRotaSite == nCount)
-                                        {
-                                            cbSite.SelectedIndex = nCount;
-                                        }
+                                        szSiteName = Attr.Value;
                                     }
                                     else if (Attr.Name == "SITEID")
                                     {
-                                        siteid.Add(Attr.Value);
-                                    }
+                                        szSiteId = Attr.Value;
+                                    }
+                                }
+                                // A site missing either attribute is skipped so siteid stays in
+                                // step with cbSite, and nCount counts only the sites shown.
+                                if (szSiteName == "" || szSiteId == "")
+                                {
+                                    continue;
+                                }
+                                cbSite.Items.Add(szSiteName);
+                                siteid.Add(szSiteId);
+                                if(nRotaSite == nCount)
+                                {
+                                    cbSite.SelectedIndex = nCount;
                                 }
                                 nCount = nCount + 1;
                             }
+						}
+						// A saved index that no longer matches a site falls back to the first one.
+						if (cbSite.SelectedIndex == -1 && cbSite.Items.Count > 0)
+						{
+							cbSite.SelectedIndex = 0;
 						}
 					}
 
@@ -254,17 +289,27 @@
 						{
 							if (childEle.Name == "SHIFT")
 							{
+                                string szShiftName = "";
+                                string szShiftId = "";
                                 foreach (XAttribute Attr in childEle.Attributes())
                                 {
                                     if (Attr.Name == "SHIFTNAME")
                                     {
-                                        cbShift.Items.Add(Attr.Value);
+                                        szShiftName = Attr.Value;
                                     }
                                     else if (Attr.Name == "SHIFTID")
                                     {
-                                        shiftid.Add(Attr.Value);
-                                    }
-                                }
+                                        szShiftId = Attr.Value;
+                                    }
+                                }
+                                // A shift missing either attribute is skipped so picker index n
+                                // still maps to shiftid[n-1].
+                                if (szShiftName == "" || szShiftId == "")
+                                {
+                                    continue;
+                                }
+                                cbShift.Items.Add(szShiftName);
+                                shiftid.Add(szShiftId);
                                 nCount = nCount + 1;
                             }
 						}
@@ -285,11 +330,30 @@
 		Navigation.PopAsync();
     }
 
+	/// <summary>
+	/// Checks that a site and a job are selected and have ids to look up, telling the user which
+	/// one is missing otherwise.
+	/// </summary>
+	private bool HasSiteAndJob()
+	{
+		if (cbSite.SelectedIndex < 0 || cbSite.SelectedIndex >= siteid.Count)
+		{
+			DisplayAlert("Site", "Please select a site", "Close");
+			return false;
+		}
+		if (cbJob.SelectedIndex < 0 || cbJob.SelectedIndex >= jobid.Count)
+		{
+			DisplayAlert("Job", "Please select a job function", "Close");
+			return false;
+		}
+		return true;
+	}
+
 	void btnOK_Clicked(object sender, System.EventArgs e)
 	{
-		// Indexes are stored before validation, so choices are remembered even when the shift
-		// check below fails. A site index of -1 is stored as well, and HandleReturn then matches
-		// no site.
+		// Indexes are stored before validation, so choices are remembered even when a check
+		// below fails. A site or job index of -1 is stored as well, and HandleReturn then falls
+		// back to the first site or job.
 		Preferences.Default.Set("Period", cbPeriod.SelectedIndex.ToString());
 		Preferences.Default.Set("Disp", cbDisp.SelectedIndex.ToString());
 		Preferences.Default.Set("Sort", cbSort.SelectedIndex.ToString());
@@ -297,21 +361,22 @@
         Preferences.Default.Set("RotaJob", cbJob.SelectedIndex.ToString());
         Preferences.Default.Set("RotaShift", cbShift.SelectedIndex.ToString());
 
-        // A page with no site chosen falls back to the first site so the lookups below have a
-        // valid index.
-        if (cbSite.SelectedIndex == -1)
+        // A page with no site chosen falls back to the first site when there is one; with no
+        // sites at all, HasSiteAndJob stops the lookups below.
+        if (cbSite.SelectedIndex == -1 && cbSite.Items.Count > 0)
         {
             cbSite.SelectedIndex = 0;
         }
 
         if(m_nAuthorise == 0)
 		{
-			// In mode 0 a real shift is required, and index 0 is the placeholder.
-			if (cbShift.SelectedIndex == 0)
+			// In mode 0 a real shift is required, and index 0 is the placeholder. An empty picker
+			// (-1) or an index past the shift ids counts as no shift as well.
+			if (cbShift.SelectedIndex <= 0 || cbShift.SelectedIndex > shiftid.Count)
 			{
 				DisplayAlert("Shift", "Please select a shift", "Close");
 			}
-			else
+			else if (HasSiteAndJob())
 			{
 				// cbShift.SelectedIndex-1 undoes the placeholder offset: picker index 3 reads
 				// shiftid[2].
@@ -322,7 +387,10 @@
 		{
 			// The authorise page is given "0" as its shift id because the shift picker is disabled
 			// in this mode.
-			Navigation.PushAsync(new rotaauthorise(cbSite.Items[cbSite.SelectedIndex], cbJob.Items[cbJob.SelectedIndex], siteid[cbSite.SelectedIndex], "0", jobid[cbJob.SelectedIndex], cbPeriod.Items[cbPeriod.SelectedIndex], cbDisp.Items[cbDisp.SelectedIndex], DateOccurred.Date.Value, this, cbSort.SelectedIndex));
+			if (HasSiteAndJob())
+			{
+				Navigation.PushAsync(new rotaauthorise(cbSite.Items[cbSite.SelectedIndex], cbJob.Items[cbJob.SelectedIndex], siteid[cbSite.SelectedIndex], "0", jobid[cbJob.SelectedIndex], cbPeriod.Items[cbPeriod.SelectedIndex], cbDisp.Items[cbDisp.SelectedIndex], DateOccurred.Date.Value, this, cbSort.SelectedIndex));
+			}
 		}
         else
         {
